Many checks in the chicken path and time-block tests are bare boolean assertions: facing via the sign of the x scale, collider states inside Assert.All, destruction of chickens and roasted chickens, and compound conditions on angles and mechanism heights. When one fails, xUnit reports only that a value was False. It does not say which object or which part of a compound condition failed, or what values were seen. Each boolean check should explain itself on failure, naming the object and the values involved, so a broken scene can be diagnosed from the test output.

The tests step a small fake Unity scene and then read positions, scales, angles and component flags. Most numeric checks already go through Assert.Equal or Assert.InRange, which print both sides on failure. The boolean checks are the weak spot. Lines such as Assert.True(chicken.transform.localScale.x > 0), Assert.True(chickens[0] == null) and Assert.True(y < 0.99f) evaluate the condition before xUnit sees it. All xUnit gets is a bool, so a failure reads as "Expected True, Actual False". It gives no scale, no position and no object name.

Two spots are worse than the rest. In ArrowsGearsAndPendulumsTurnAndStopWithTheirTimeBlock, one Assert.True joins three conditions with &&: the arrow turned forward, the gear turned forward, and the pendulum moved. If only the pendulum stayed put, the failure looks the same as if all three did. In the watch mechanism test, the first movement check has the same problem with "odd below 0 and even above 0". In the first test, Assert.All(new[] { blue, red }, b => Assert.False(...enabled)) reports a failing index, not which block it was. Someone reading the output has to map index 1 back to red_path_block by hand.

I don't want to rewrite these as Assert.Equal or Assert.InRange. Most of them are one-sided or sign-based: facing is any positive or any negative x scale, "moving again" is any increase, and the pendulum check is any change. Turning them into ranges would add bounds the tests do not mean to pin, and that would tighten behaviour rather than diagnose it. xUnit already has Assert.True(bool, string) and Assert.False(bool, string). They keep each condition exactly as it is and only add text to the failure. That is the smallest change that answers the need, and it keeps every check as strict as it is now.

For the compound conditions, I split each into one assertion per object with its own message. The conjunction stays the same: all three must hold before, and all three must hold after. Only the failure report changes. In the arrows test I keep stopped[0], stopped[1] and stopped[2] as the reference values and print the stopped angle in each message, and the current Angle(...) in the arrow and gear messages. In the watch test, odd and even get separate assertions that print their y positions.

For the Unity-object checks I rely on the same conversions the lines already use. chickens[0] == null uses the overloaded equality for destroyed objects, and Assert.True(roasted) uses UnityEngine.Object's implicit bool. Adding a string argument doesn't change which conversion applies. The bool overload still wins over bool?, so a destroyed roasted chicken still reads as false. The messages describe what was expected at that point in the scene. The chicken should have been destroyed one step after entering the bound. The roasted chicken should last past 14.8 s and be gone by 15 s. The lightning should be active.

For the collider checks inside Assert.All, the lambda parameter b is a GameObject, so the message can use b.name directly. For the disabled case I also print path.path, because a wrong colour tag is the likeliest reason the other-colour branch did not run. The single check that red stays enabled after blue is re-entered gets a plain message naming red_path_block.

Here is an example. Say the chicken turns early and its x scale is already -1 at 0.5 s. Today the test reports that Assert.True failed. With the new message it reports that the chicken at x 1.75 should face right but its x scale is -1, which points straight at the turn timing. In the arrows test, suppose the gear is still frozen at 12.6 degrees after 5.1 s while the arrow has moved. Today the compound line fails with no detail. Now the arrow assertion passes and the gear assertion fails with "gear did not turn after the restart: 12.6 -> 12.6". That tells me the gear's time-block wiring is at fault, not the arrow's.

Edge cases: the interpolated strings are built before the assertion runs, even when it passes. So each message may only read values that are safe to read at that moment. After the chicken is destroyed, the existing code already reads chickens[0].transform.position, so interpolating nothing beyond that is safe. In the roasted checks I avoid touching roasted's transform and use only fixed text, because the object may already be destroyed when the message is built. Angle(...) is a pure read of the rotation, so calling it again inside a message does not disturb the frame count.

Nothing outside the file needs to change, and no names change. The helper methods and scene builders stay as they are. The comments above the touched lines still describe the behaviour correctly, because the conditions are unchanged. I leave the Assert.Equal, Assert.InRange and Assert.Null checks alone, since they already print their operands.

To confirm the change, the suite should still pass unchanged. Each message can be checked by briefly flipping a condition, for example expecting x scale below 0 at the first 0.5 s mark, and reading the reported text. Splitting the compound assertions should also be checked against the original logic: each original && term is now its own Assert.True with the same comparison and the same operands, so no case that failed before can pass now.

@@ -81,13 +81,14 @@
         Assert.Equal(path.blue_light.color, path.lights[0].color);
         // Entering a block of the same colour again leaves the other block active.
         Trigger("Enter", blue, player);
-        Assert.True(red.GetComponent<Collider2D>().enabled);
+        Assert.True(red.GetComponent<Collider2D>().enabled, "re-entering blue_path_block disabled red_path_block's collider");
 
         // Entering the other colour disables both colliders, even red's, although only blue is
         // listed in path.blocks. It also switches both bars to their off sprites and turns the
         // path light white.
         Trigger("Enter", red, player);
-        Assert.All(new[] { blue, red }, b => Assert.False(b.GetComponent<Collider2D>().enabled));
+        Assert.All(new[] { blue, red }, b => Assert.False(b.GetComponent<Collider2D>().enabled,
+            $"{b.name} collider is still enabled after entering the other colour (path is \"{path.path}\")"));
         Assert.Equal("small_blue_bar_off", blue.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("small_red_bar_off", red.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(Color.white, path.lights[0].color);
@@ -114,10 +115,12 @@
         Collide("Enter", chicken, GameObject.Find("blue_path_block"));
         Engine.Run(0.5f);
         Assert.Equal(1.75f, chicken.transform.position.x, 0.05f);
-        Assert.True(chicken.transform.localScale.x > 0);
+        Assert.True(chicken.transform.localScale.x > 0,
+            $"chicken at x {chicken.transform.position.x} should face right, but its x scale is {chicken.transform.localScale.x}");
         Engine.Run(0.5f);
         Assert.Equal(1.5f, chicken.transform.position.x, 0.06f);
-        Assert.True(chicken.transform.localScale.x < 0);
+        Assert.True(chicken.transform.localScale.x < 0,
+            $"chicken at x {chicken.transform.position.x} should face left, but its x scale is {chicken.transform.localScale.x}");
         float x = chicken.transform.position.x;
         // Touching the next block before leaving the blue one lets it keep moving instead of
         // stopping.
@@ -140,17 +143,17 @@
         // the lost counter becomes 1.
         Trigger("Enter", bound, chickens[0]);
         Engine.Step();
-        Assert.True(chickens[0] == null);
+        Assert.True(chickens[0] == null, "the chicken that entered kfp_bound was not destroyed after one step");
         GameObject roasted = GameObject.Find("roasted_chicken(Clone)");
         Assert.Equal(chickens[0].transform.position, roasted.transform.position);
-        Assert.True(bound.electricColLightingAnimations[0].activeSelf);
+        Assert.True(bound.electricColLightingAnimations[0].activeSelf, "kfp_bound did not turn on its lightning when a chicken entered");
         Assert.Equal(1, path.lostChickensCounter);
         // The roasted chicken lasts between 14.8 and 15 s, and Unity's bool conversion turns false
         // once it is destroyed.
         Engine.Run(14.8f);
-        Assert.True(roasted);
+        Assert.True(roasted, "the roasted chicken was destroyed before 14.8 s");
         Engine.Run(0.2f);
-        Assert.False(roasted);
+        Assert.False(roasted, "the roasted chicken still exists after 15 s");
         // A counter already at 999 does not increase.
         path.lostChickensCounter = 999;
         Trigger("Enter", bound, chickens[1]);
@@ -248,7 +251,9 @@
         Engine.Run(4.9f);
         Assert.Equal(stopped, new[] { Angle(arrow), Angle(gear), Angle(pendulum) });
         Engine.Run(0.2f);
-        Assert.True(Angle(arrow) > stopped[0] && Angle(gear) > stopped[1] && Angle(pendulum) != stopped[2]);
+        Assert.True(Angle(arrow) > stopped[0], $"arrow did not turn after the restart: {stopped[0]} -> {Angle(arrow)}");
+        Assert.True(Angle(gear) > stopped[1], $"gear did not turn after the restart: {stopped[1]} -> {Angle(gear)}");
+        Assert.True(Angle(pendulum) != stopped[2], $"pendulum did not swing after the restart: stayed at {stopped[2]}");
         stopped = new[] { Angle(arrow), Angle(gear) };
         Engine.Run(0.3f);
         // In the 0.3 s after the restart, the arrow and the gear each turn 2.5 to 4 degrees.
@@ -265,7 +270,7 @@
         Assert.Equal((-1, -1), (gear.direction, chained.direction));
         float angle = Angle(gear);
         Engine.Run(0.5f);
-        Assert.True(Angle(gear) < angle);
+        Assert.True(Angle(gear) < angle, $"reversed gear did not turn backwards: {angle} -> {Angle(gear)}");
     }
 
     [Fact]
@@ -295,7 +300,8 @@
         // about -1 and +1.
         Trigger("Enter", odd, player);
         Engine.Run(0.3f);
-        Assert.True(odd.transform.position.y < 0 && even.transform.position.y > 0);
+        Assert.True(odd.transform.position.y < 0, $"odd mechanism should move down, but its y is {odd.transform.position.y}");
+        Assert.True(even.transform.position.y > 0, $"even mechanism should move up, but its y is {even.transform.position.y}");
         Engine.Run(5);
         Assert.InRange(odd.transform.position.y, -1.011f, -0.99f);
         Assert.InRange(even.transform.position.y, 0.99f, 1.011f);
@@ -309,7 +315,7 @@
         Engine.Run(0.3f);
         Trigger("Exit", even, player);
         float y = even.transform.position.y;
-        Assert.True(y < 0.99f);
+        Assert.True(y < 0.99f, $"even mechanism did not move back down after 0.3 s: its y is {y}");
         Engine.Run(0.5f);
         Assert.Equal(y, even.transform.position.y);
 
